On the level-select screen the only way to move between levels is to drag the icon strip with a finger or the mouse. Keyboard players cannot step through the levels, even though Escape already works there. The left and right arrow keys should move one level at a time while the strip is at rest.

The screen reacts to only a few keys. Escape leaves for the menu, and holding 1 to 4 together unlocks a level. Everything else goes through the branch that runs while `Input.GetMouseButton(0)` is held. That branch only drags once a press hits an icon collider. After release the strip glides and snaps, and `isMoved` tracks that motion until the snap. With no pointer, the selected level cannot change from the one restored from `dataManager.currentlevel`.

The Start method already shows how to place the strip for a level: x is -((currentlevel-1) * 18). The snap branch does the same thing with `-1*iObject*18` and then calls `setPlayButton(dataManager.checkSaveStateData())`. A key step should jump straight to the neighbour using that formula, store the new `currentlevel`, and refresh the continue button the same way. I will not feed a velocity into the glide. That path depends on `isMoved`, `startLevelList` and the sign of `newPos.x`, so faking a drag is fragile. A direct jump also gives the same result a snap would. I will put this in one small helper that takes a 1-based level, so Update only chooses the direction.

The keys must only act when the strip is still, meaning `isMoved` is false and the mouse button is not held. Otherwise the jump would fight a drag or a glide that is about to rewrite `currentlevel` from `GetNumberObjectCenterIcon`. The helper ignores numbers below 1 or above `arrIconObject.Length`, so the ends do not wrap and do not move the strip past the drag limits. Locked levels stay selectable, just as they are when dragging, because `LoadGame` already refuses them. After a jump `isMoved` stays false, so the release branch's Velosity adjustment of `newPos` has no effect.

For example, at level 3 the strip sits at x -36. Pressing the right arrow does nothing today. With this change `currentlevel` becomes 4 and x becomes -54. At level 1, the left arrow today does nothing. Afterwards it would ask for level 0, which is rejected, so the strip stays at x 0. A test should cover both ends, and should check that the arrows are ignored while the button is held or the strip is gliding.

@@ -296,6 +296,22 @@
 	}
 
 
+	/// <summary>
+	/// Moves the list straight to the given level (1 to 10), stores it as currentlevel and refreshes
+	/// the continue button; numbers outside the list are ignored.
+	/// </summary>
+	private void SelectLevel(int level)
+	{
+		if(level < 1 || level > arrIconObject.Length)
+		{
+			return;
+		}
+
+		dataManager.currentlevel = level;
+		myTransform.localPosition = new Vector3(-((level-1) * 18), 0f, myTransform.localPosition.z);
+		setPlayButton(dataManager.checkSaveStateData());
+	}
+
 	private void Update()
 	{
 		// Escape leaves for the menu scene before any other input is processed that frame.
@@ -355,6 +371,20 @@
 			levelsIconLabel[dataManager.currentlevel-1].Commit();
 		}
 
+
+		// The left and right arrows step to the neighbouring level, but only while the list is at
+		// rest and the button is not held, so they never fight a drag or a glide.
+		if(!isMoved && !Input.GetMouseButton(0))
+		{
+			if(Input.GetKeyDown(KeyCode.LeftArrow))
+			{
+				SelectLevel(dataManager.currentlevel - 1);
+			}
+			else if(Input.GetKeyDown(KeyCode.RightArrow))
+			{
+				SelectLevel(dataManager.currentlevel + 1);
+			}
+		}
 
 		// While the button is held, the list follows the drag horizontally; newPos is cleared
 		// first so a frame with no movement leaves a step of zero.
